A badly set up property spec gives no sign of what is wrong. A missing name or type, a default value of a different type than the property, or a type converter named without its assembly is stored silently. The trouble only shows later, as a failure elsewhere or a grid row that always looks changed. Please make these cases visible through the standard .NET tracing, naming the property concerned, so they can be found where the value is set. Nothing may be reported unless tracing is turned on, and every value accepted today must still be accepted and kept as given.

PropertySpec is a plain holder. The two-argument constructor copies its arguments into fields, and the setters for Name, Type, DefaultValue and TypeConverter each do one assignment. None of them looks at what it receives, so a spec that cannot work is stored exactly like a good one.

The cost shows up at a distance. PropertyBag passes spec.Name to its base descriptor constructor, which probably refuses a null or empty name, and by then nothing says which piece of code produced the spec. DataRowPropertyGrid fills the name from ci.Alias, so an alias left blank is a realistic way to get there. The place where the value is assigned is the place that can still point at the culprit.

The default value is the more deceptive case, because nothing fails. PropertyBag decides whether a property counts as changed by calling spec.DefaultValue.Equals on the current value. Take a spec whose Type is typeof(long) and whose DefaultValue is set to the literal 5. The literal is boxed as an Int32, and an Int32 never equals a boxed Int64, so even a current value of 5L compares as different. Today the setter stores the 5 and says nothing, and the property looks changed for good.

With the check in place the same assignment still stores the 5, and the comparison still comes out as it does today. What is new is a warning with id 3, saying that the default of that property is a System.Int32 while the property holds a System.Int64. I word the consequence as likely, since a default of some unusual class could define equality its own way.

Throwing from the setters would be the blunt alternative. I rule it out because a mismatched default is harmless to some callers today, and they would start to break. Converting the default to the property type is no better, since it changes what the getter returns. This is a matter of diagnosis, so every check runs after the assignment and only reports.

For the channel I use a TraceSource, which belongs to the platform and needs no new dependency. Built from a name alone, its level is off, so an application that configures nothing sees no new output. It takes the full name of the class, which makes it easy to guess in a configuration file and lets it be switched separately from any other tracing. Plain Trace.WriteLine would write to every attached listener without being asked, which is wrong for a control library. Each kind of report gets its own id, 1 to 4, so a listener can filter on it.

DBNull needs care. DataRowPropertyGrid assigns dr[ci.ColumnName] straight to DefaultValue, and an empty database column arrives there as DBNull whatever the column type is. Under a naive type check each such cell would produce a warning, and the useful ones would drown. I therefore treat DBNull like null and stay quiet. A null default is also left alone, because it simply means that no default was given.

Order matters too. The default can only be judged once the type is known, and a spec filled through its setters may receive the default first. So the Type setter repeats the default check after its own, and the check returns early while the type is still null. For a DefaultValue of 5 followed by a Type of typeof(long), the first assignment is silent and the second produces the warning. The constructor has no need of it, as no default can have been set at that moment. One side effect I accept: changing both type and default on an existing spec can report the state in between.

For the converter I considered resolving the name with Type.GetType and reporting a failure. That can load assemblies and can throw for some bad names, and a diagnostic should do neither. It would also answer from this assembly's point of view, which is not necessarily where the component model looks. A name without a comma carries no assembly, and that alone is a useful hint: a converter living in an application assembly may well not be found by its short name. So "MyApp.ColorConverter" gives a message with id 4, while "MyApp.ColorConverter, MyApp" gives none. Framework converters can be found by short name, so this one is Information rather than Warning.

The texts need something to call the property by, even when the name is the very thing that is missing. A small private property returns the name, or "(unnamed)" when it is null or empty. The report about a missing name gives the type instead, or "unknown" if that is missing as well, because the type is then the best clue to where the spec comes from. The default value itself never appears in a message, only its type, since it may be data from a user's row.

There is a limit I leave in place. A spec on which nobody ever assigns a name produces no report, because no assignment happens. Checking in the getters would catch that, but getters are read over and over, and by the debugger as well, so the output would become noisy and hard to interpret. Reporting at the moment of assignment keeps one report tied to one cause.

For callers the surface is the same: no public member is added, no signature changes, and each getter returns what was assigned. The setters do slightly more work, a few null and type comparisons, which is negligible beside building a grid. The class comment should mention the tracing, since the name of the source is the only thing a user has to know in order to switch it on.

A test should attach a listener to a source that is turned on and pin down the four ids. It should cover a null and an empty name through both the constructor and the setter, a null type, and the long and int mismatch in both orders of assignment. The silent cases deserve equal weight: DBNull, a null default, a matching default and an assembly-qualified converter. In every case it should also assert that the getter returns the assigned value unchanged.

@@ -1,12 +1,22 @@
 using System;
+using System.Diagnostics;
 
 namespace Bratetia.SimpleControls
 {
     /// <summary>
     /// Class wrapping an object property
     /// </summary>
+    /// <remarks>
+    /// Settings that are likely to misbehave later are reported to a TraceSource that carries the
+    /// full name of this class. It is off until the application turns it on.
+    /// </remarks>
     public class PropertySpec
     {
+        /// <summary>
+        /// Only reports. No value is rejected or changed because of it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(PropertySpec).FullName);
+
         /// <summary>
         /// Key that property bag value handlers look up. RowReflector uses it as the DataRow column
         /// name.
@@ -43,6 +53,53 @@
         {
             this.name = name;
             this.type = type;
+            CheckName();
+            CheckType();
+        }
+
+        /// <summary>
+        /// Name to use in reports, as the real one may be missing.
+        /// </summary>
+        private string TraceName
+        {
+            get { return string.IsNullOrEmpty(name) ? "(unnamed)" : name; }
+        }
+
+        private void CheckName()
+        {
+            if (string.IsNullOrEmpty(name))
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "A property was given no name. Its type is {0}.", (object)type ?? "unknown");
+        }
+
+        private void CheckType()
+        {
+            if (type == null)
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Property '{0}' was given no type.", TraceName);
+        }
+
+        /// <summary>
+        /// Called when either the type or the default value changes, as they may be set in any
+        /// order.
+        /// </summary>
+        private void CheckDefaultValue()
+        {
+            // An empty database column arrives as DBNull, whatever its type.
+            if (type == null || defaultValue == null || defaultValue is DBNull)
+                return;
+            if (!type.IsInstanceOfType(defaultValue))
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "The default value of property '{0}' is a {1}, but the property holds a {2}. It is likely to always show as changed.",
+                    TraceName, defaultValue.GetType(), type);
+        }
+
+        private void CheckTypeConverter()
+        {
+            if (!string.IsNullOrEmpty(typeConverter) && typeConverter.IndexOf(',') < 0)
+                trace.TraceEvent(TraceEventType.Information, 4,
+                    "Type converter '{1}' of property '{0}' is named without its assembly and may not be found.",
+                    TraceName, typeConverter);
         }
 
         /// <summary>
@@ -51,7 +108,11 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                CheckName();
+            }
         }
         /// <summary>
         /// The type of the property's value.
@@ -59,7 +120,12 @@
         public System.Type Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                CheckType();
+                CheckDefaultValue();
+            }
         }
         /// <summary>
         /// (optional) The display name of the property.
@@ -99,7 +165,11 @@
         public object DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                defaultValue = value;
+                CheckDefaultValue();
+            }
         }
         /// <summary>
         /// The Type Converter assign to an attribute
@@ -107,7 +177,11 @@
         public string TypeConverter
         {
             get { return typeConverter; }
-            set { typeConverter = value; }
+            set
+            {
+                typeConverter = value;
+                CheckTypeConverter();
+            }
         }
         /// <summary>
         /// Editor instance for this property's value, such as a BaseDropDownListTypeEditor
